The database tests show that a failed LP issue leaves no rows behind, but several failure paths are still unchecked. Nothing confirms that a failed issue leaves the numbering untouched, or that a WZ scan already on an LP cannot be issued a second time. A failed correction is only checked among successful ones, so no test shows it leaves the LP, its amounts, its marker and the print queue exactly as they were. The date range of the LP listing is only ever queried for today. These cases need their own tests.

The test class reloads the sample database before every test and drives `ZWMagazyn` directly. Issuing is covered by `WystawienieLp_ZapisujeCalosc_WzZnikaZOferty`, overlapping issues by `DwaStanowiskaNaraz_KolejneNumery`, and a failed issue by `NieudaneWystawienieLp_NicNieZapisuje`. That last test passes WZ 999 next to WZ 1, expects false, and sums three counts: headers, positions and scans linked to an LP. A zero sum proves nothing was written. It does not prove that the failure left the next LP number free, and it does not look at the print queue.

Numbering is the part users see most. If a failed issue consumed a number, the next real LP would become LP/2 with no LP/1 anywhere, and an auditor would find a gap. The overlapping-issues test already requires consecutive numbers with none repeated. Extending the same requirement across a rolled-back issue is the natural next check. I want the failed-issue test to go on and issue the standard LP through `WystawLp` and expect exactly "LP/1/" plus the current year. This also shows that scan 1, which the failed call tried to link, really is free again, because `WystawLp` uses scans 1 and 2.

I keep the existing zero-sum assertion as it stands and add a stronger comparison around it. Several new tests need to compare the saved state before and after a call that should have no effect, so I want one helper. It is placed next to `Licz` and builds a single string from four counts: LP headers, LP positions, linked LZ scans and print jobs. Comparing two such strings reports all four numbers in one failure message, which is easier to read than four separate asserts. It also means a wrongly queued print cannot slip through unnoticed. I call it `Stan` and keep it private and static, like `Licz`.

I considered returning a tuple or an array instead of a string. xUnit would compare those too, but the string form shows "1/3/2/0" directly in the failure message and needs no extra types. Since the only use is equality, a string is enough.

The second gap is issuing twice. After `WystawLp`, scans 1 and 2 carry a `doklp_id`. The issuing test shows that a scanned WZ disappears from the offer once it is used, but nothing stops a caller from passing WZ 1 and scan 1 again directly. The overlapping-issues test locks the scan row with FOR UPDATE, which suggests the issue path reads and claims the scan row. A second claim on an already linked scan should be refused. I therefore issue the standard LP, take the state, and then call `UtworzListePrzewozowaRynek` with WZ 1, amount 800 and scan 1 from another workstation, K2. I expect false and an unchanged state string. The offer without the flag must still show only WZ/1004.

To prove the refusal did not break anything, the same test then issues WZ 4 with scan 3, which the overlapping test already uses as valid input. The numbers must read "LP/1/<year> LP/2/<year>" with the same `string_agg` query as that test, and the scanned offer for branch 1 must be empty. That final check follows from the offer test: without the flag it lists WZ/1001, WZ/1002 and WZ/1004, and all three are then used.

The third gap is the failed correction. `Korekta_ZapisujeCalosc_ZWydrukiem_AKwotaPozycjiIdzieZaNajnowsza` does include a call with position 9999 that must return false. That call comes after two successful corrections, though, so the test can only infer from the two KLP numbers and the single type '6' print that the failure wrote nothing. A partial write would be covered up by the earlier corrections. It is clearer to test a failed correction on a fresh LP by itself.

In that test I issue the LP, read `doklp_id` and the `pozlp_id` of WZ 1 exactly as the correction test does, and take the state. Then I request a correction of that position and of 9999 with the print flag set. The expectations are false, an unchanged state, no type '6' job, and no rows from `PobierzKorektyDlaDokumentu`. `DajDoZaplatyKoreta` must still give 800 with korygowana false. The listing row with rodzaj 'L' must keep the marker ' ', and every original position must keep `KorygId` -1. These are exactly the values the existing tests establish for an uncorrected LP, so the new test requires the failure to leave the LP indistinguishable from one never touched.

As with the issue, I also want proof that the failed correction took no number. A valid correction of the same position from 800 to 700 without print must succeed, and the newest correction listed must be "KLP/1/" plus the year. Under a numbering that burned a value on rollback it would read KLP/2, and the test would catch it.

The last gap is the listing filter. `PobierzListyPrzewozowe` is only ever called with today as both ends. The existing test already uses branch 2 to check the branch filter, so that part is covered for a single day, but the date bounds themselves are not. After issuing the LP, I query a range ending yesterday and a range starting tomorrow, and both must return no rows. A range from yesterday to tomorrow must return exactly one row for branch 1 and none for branch 2. Exactly one row holds because no correction exists yet, and the correction test shows that corrections would appear as extra rows with rodzaj 'K'.

One edge matters here. If the issue date were stored with a time of day and the upper bound compared against midnight, the existing today-to-today query would already miss the LP. It finds it, so the comparison is by day, and yesterday-to-tomorrow around it is safe. Tomorrow as a lower bound must exclude an LP issued today, which pins the lower bound as inclusive-by-day rather than loose.

Two example inputs show the intended difference. Take the failed issue of WZ 1 and 999. Today the test only sees 0 from the three counts. With the new lines, the state string is "0/0/0/0" before and after, and the following `WystawLp` must produce "LP/1/<year>", not "LP/2/<year>". Now take the re-issue of scan 1 after `WystawLp`. Before the call the state reads "1/3/2/0": one header, three positions including FA/102, two linked scans and no prints. The new test requires the same string afterwards. Today nothing checks this, so a second LP for the same goods would pass unnoticed.

None of this changes the helpers the other tests use or any existing assertion. `WystawLp`, `Oferta`, `Pozycje` and `Licz` stay as they are, and the zero-sum check in the failed-issue test stays alongside the new comparison. The header comment at the top of the file lists what the tests cover, so I extend it with the refused re-issue, the failed correction, the unconsumed numbers and the listing date range. Comments stay in the file's English style. Test names stay in its Polish, underscore-separated pattern.

@@ -4,7 +4,9 @@
  * with a row-kind letter. Oferta wraps the WZ offer for a route, delivery and branch, and WystawLp
  * issues the one LP that several tests build on. The tests cover which WZ are offered, what a
  * saved LP holds, numbering when two issues overlap, rollback of a failed issue, corrections (KLP)
- * and the amounts they leave, sales-document filters, and print queueing.
+ * and the amounts they leave, sales-document filters, and print queueing. Failure paths are checked
+ * on their own: a failed issue or correction leaves the saved state unchanged and takes no number,
+ * a scan already on an LP cannot be issued again, and the LP listing honours its date range.
  */
 using System;
 using System.Data;
@@ -41,6 +43,14 @@
             return Convert.ToInt64(ZWBaza.ZwrocWartosc(sql));
         }
 
+        private static string Stan()
+        {
+            // LP headers, LP positions, LZ scans linked to an LP and print jobs, joined into one
+            // string so that a failed assertion shows all four counts at once.
+            return Licz("SELECT count(*) FROM dok_lp") + "/" + Licz("SELECT count(*) FROM dok_lp_pozycje") + "/"
+                + Licz("SELECT count(*) FROM lz_pozycje WHERE doklp_id IS NOT NULL") + "/" + Licz("SELECT count(*) FROM wydruki");
+        }
+
         private static CLListaPrzewozowaPozycjaRynek[] Pozycje(DataTable dt, char rodzaj)
         {
             return dt.Rows.Cast<DataRow>().Select(r => new CLListaPrzewozowaPozycjaRynek(r, rodzaj)).ToArray();
@@ -106,6 +116,26 @@
             Assert.Equal(DateTime.MinValue, poz[2].DataWystawienia);
             Assert.Equal("FA/102", poz[2].NumerDokSp);
             Assert.All(poz, p => Assert.Equal(-1, p.KorygId));
+        }
+
+        [Fact]
+        public void PonowneWystawienieZuzytegoSkanu_Odrzucone_BezSladu()
+        {
+            // Scans 1 and 2 belong to the LP once it is issued. Issuing WZ 1 with scan 1 again from
+            // another workstation must fail and leave the saved state exactly as it was.
+            Assert.True(WystawLp());
+            string przed = Stan();
+            Assert.False(zw.UtworzListePrzewozowaRynek(1, 1, new[] { 1 }, new int[0], new decimal[0], "K2", 1,
+                new[] { 800m }, new[] { 1 }, ""));
+            Assert.Equal(przed, Stan());
+            Assert.Equal(new[] { "WZ/1004" }, Oferta(1, 1, 1, false).Select(p => p.NumerWz));
+
+            // The unused WZ 4 with scan 3 is still accepted and receives the next number, LP/2,
+            // after which no scanned WZ is left on offer for branch 1.
+            Assert.True(zw.UtworzListePrzewozowaRynek(1, 1, new[] { 4 }, new int[0], new decimal[0], "K2", 1,
+                new[] { 960m }, new[] { 3 }, ""));
+            Assert.Equal("LP/1/" + DateTime.Today.Year + " LP/2/" + DateTime.Today.Year, ZWBaza.ZwrocWartosc("SELECT string_agg(numer, ' ' ORDER BY numer) FROM dok_lp"));
+            Assert.Empty(Oferta(1, 1, 1, false));
         }
 
         [Fact]
@@ -142,10 +172,17 @@
         {
             // The extra WZ 999 makes the issue return false. The sum of three counts then shows
             // that no header, no position and no scan link was left behind.
+            string przed = Stan();
             Assert.False(zw.UtworzListePrzewozowaRynek(1, 1, new[] { 1, 999 }, new int[0], new decimal[0], "K1", 1,
                 new[] { 800m, 1m }, new[] { 1 }, ""));
             Assert.Equal(0, Licz("SELECT count(*) FROM dok_lp") + Licz("SELECT count(*) FROM dok_lp_pozycje")
                 + Licz("SELECT count(*) FROM lz_pozycje WHERE doklp_id IS NOT NULL"));
+            // No print job was queued either.
+            Assert.Equal(przed, Stan());
+
+            // The failed issue took no number and left scan 1 free, so the next issue is LP/1.
+            Assert.True(WystawLp());
+            Assert.Equal("LP/1/" + DateTime.Today.Year, ZWBaza.ZwrocWartosc("SELECT numer FROM dok_lp"));
         }
 
         [Fact]
@@ -198,6 +235,35 @@
             // The original's first position points through KorygId to the highest position id,
             // which belongs to the latest correction.
             Assert.Equal(Licz("SELECT max(pozlp_id) FROM dok_lp_pozycje"), Pozycje(zw.PobierzPozycjeLP(lpId, 'L'), 'L')[0].KorygId);
+        }
+
+        [Fact]
+        public void NieudanaKorekta_NicNieZapisuje_LpBezZmian()
+        {
+            Assert.True(WystawLp());
+            int lpId = Convert.ToInt32(ZWBaza.ZwrocWartosc("SELECT doklp_id FROM dok_lp"));
+            int poz1 = Convert.ToInt32(ZWBaza.ZwrocWartosc("SELECT pozlp_id FROM dok_lp_pozycje WHERE wydanie_id = 1"));
+            string przed = Stan();
+
+            // Position 9999 does not exist, so the whole correction fails, including the print it
+            // asks for, before any other correction has been made.
+            Assert.False(zw.UtworzKorekteDoLp(1, 1, new[] { poz1, 9999 }, new[] { 1m, 1m }, new[] { 800m, 1m }, "K1", 1, lpId, true, ""));
+            Assert.Equal(przed, Stan());
+            Assert.Equal(0, Licz("SELECT count(*) FROM wydruki WHERE typ = '6'"));
+            Assert.Equal(0, zw.PobierzKorektyDlaDokumentu(lpId).Rows.Count);
+
+            // The LP reads as never corrected: the original amount, no marker and no KorygId.
+            bool korygowana;
+            Assert.Equal(800m, zw.DajDoZaplatyKoreta(poz1, out korygowana));
+            Assert.False(korygowana);
+            Assert.Equal(' ', new CLListaPrzewozowaRynek(zw.PobierzListyPrzewozowe(DateTime.Today, DateTime.Today, 1)
+                .Select("rodzaj = 'L'")[0]).Znacznik);
+            Assert.All(Pozycje(zw.PobierzPozycjeLP(lpId, 'L'), 'L'), p => Assert.Equal(-1, p.KorygId));
+
+            // The failed correction took no number, so the next valid one is KLP/1.
+            Assert.True(zw.UtworzKorekteDoLp(1, 1, new[] { poz1 }, new[] { 700m }, new[] { 800m }, "K1", 1, lpId, false, ""));
+            Assert.Equal("KLP/1/" + DateTime.Today.Year,
+                new CLListaPrzewozowaRynek(zw.PobierzKorektyDlaDokumentu(lpId).Rows[0]).Numer);
         }
 
         [Fact]
@@ -229,5 +295,18 @@
             Assert.True(zw.WydrukujListePrzewozowaRynek(lpId, "K1", 1, 1, '5'));
             Assert.Equal(1, Licz("SELECT count(*) FROM wydruki WHERE typ = '5'"));
         }
+
+        [Fact]
+        public void ListyPrzewozowe_FiltrZakresuDatIFilii()
+        {
+            // The LP issued today is listed only when the range covers today, and only for its
+            // own branch. Without corrections it is the single row of the listing.
+            Assert.True(WystawLp());
+            DateTime dzis = DateTime.Today;
+            Assert.Equal(0, zw.PobierzListyPrzewozowe(dzis.AddDays(-1), dzis.AddDays(-1), 1).Rows.Count);
+            Assert.Equal(0, zw.PobierzListyPrzewozowe(dzis.AddDays(1), dzis.AddDays(1), 1).Rows.Count);
+            Assert.Equal(1, zw.PobierzListyPrzewozowe(dzis.AddDays(-1), dzis.AddDays(1), 1).Rows.Count);
+            Assert.Equal(0, zw.PobierzListyPrzewozowe(dzis.AddDays(-1), dzis.AddDays(1), 2).Rows.Count);
+        }
     }
 }
